Analisa_RetornoImpresora does two jobs in one long body: it asks the printer for its status, and it turns the ST1 and ST2 values into messages. The translation therefore cannot be followed or exercised without a live device call. Make the translation of each status value stand on its own, separate from the device call. Callers must still get the same messages in the same order in Err_Mensajes.

Analisa_RetornoImpresora declares a helper local i, copies it into ST2, ST1 and ACK, calls Bematech_FI_RetornoImpresora with all three by ref, and then goes straight into decoding ST1 and afterwards ST2. Only the call needs the DLL. The decoding is plain arithmetic on two integers, but because it shares a body with the call, nobody can feed it a chosen value. The i local makes the start harder to read than it should be, since all it does is supply a zero three times.

I want the public method to read as a summary: get the status, append the ST1 messages, append the ST2 messages. The natural seam is already there, because the ST2 pass starts with its own comment and touches ST1 no further. So I give each pass its own method, AgregaMensajesST1 and AgregaMensajesST2, each taking its status as an int. They are internal rather than public: code in the same assembly can reach them, and the surface other programs see does not grow. The BematechPrinter class calls Analisa_RetornoImpresora with no arguments, so that signature stays as it is.

I considered replacing the subtract-and-compare steps with a bit mask or a table of messages. That would be shorter, but a mask is not equivalent for every input: the existing remark says a value above 255 still has 128 or more left after the first subtraction, so later tests react to that remainder, whereas a mask would look only at the individual bits. The DLL probably never returns such a value, but that would need checking, and this work should not alter results. Keeping the tests as they stand avoids the question.

Take ST1 = 194. Today the 128 test appends "Fin de Papel; " and leaves 66, the 64 test appends "Poco Papel; " and leaves 2, and the pass carries on down to the 2 test. With the new layout AgregaMensajesST1 receives 194 and goes through the same steps on its own copy, so the text is identical. Subtracting from a by-value parameter is harmless, because the public method does not read ST1 again after handing it over. If ST2 is 128, its first test still subtracts down to 0, and its message still lands after anything from ST1, because the ST1 call comes first. With both at 0, neither pass appends anything.

The comments have to follow the code. The description of the descending pass and its 0 to 255 limit belongs with the ST1 method, the public method needs a summary of its own that states the order, and the note on ST2 becomes that method's summary. A test in the assembly should clear Err_Mensajes, pass 194 to the ST1 method and compare the whole string, then call both methods in turn to pin the order. It should also confirm that 0 leaves existing text alone, since neither method clears what is already accumulated.

@@ -150,22 +150,28 @@
 
 
         /// <summary>
-        /// Decodes ST1 and ST2 as bit fields by testing each bit from 128 down to 1 and subtracting
-        /// it when it is set, so messages appear highest bit first. This only splits cleanly for
-        /// values 0–255, because a larger value still has 128 or more left after the first
-        /// subtraction.
+        /// Asks the DLL for the printer's status and appends the messages for ST1, followed by
+        /// those for ST2, to Err_Mensajes.
         /// </summary>
         public static void Analisa_RetornoImpresora()
         {
             // C# requires the three locals to be assigned before they can be passed by ref, so all
             // three start at 0.
-            int i = 0;
-            int ACK, ST1, ST2;
-            ST2 = i;
-            ST1 = i;
-            ACK = i;
+            int ACK = 0, ST1 = 0, ST2 = 0;
             Bematech_FI_RetornoImpresora(ref ACK, ref ST1, ref ST2);
 
+            AgregaMensajesST1(ST1);
+            AgregaMensajesST2(ST2);
+        }
+
+        /// <summary>
+        /// Decodes ST1 as a bit field by testing each bit from 128 down to 1 and subtracting
+        /// it when it is set, so messages appear highest bit first. This only splits cleanly for
+        /// values 0–255, because a larger value still has 128 or more left after the first
+        /// subtraction.
+        /// </summary>
+        internal static void AgregaMensajesST1(int ST1)
+        {
             // Worked example: ST1 = 194 passes the 128 test (giving "Fin de Papel" and leaving
             // 66), then the 64 test ("Poco Papel", leaving 2), skips 32, 16, 8 and 4, then passes
             // the 2 test ("Comprobante Abierto", leaving 0).
@@ -209,9 +215,14 @@
                 ST1 = ST1 - 1;
                 Err_Mensajes += "Nº de Parámetros Inválidos; ";
             }
-
-            // ST2 goes through the same descending subtract-and-append pass. Its messages follow
-            // any from ST1 in Err_Mensajes.
+        }
+
+        /// <summary>
+        /// Decodes ST2 with the same descending subtract-and-append pass, and the same 0–255
+        /// limit, as AgregaMensajesST1.
+        /// </summary>
+        internal static void AgregaMensajesST2(int ST2)
+        {
             if (ST2 >= 128)
             { 
                 ST2 = ST2 - 128;
